When the relic elite aspect component on a character is disabled, it drops its buff and display and also forgets which aspect it was showing. Enabling it again brings nothing back until something applies a kind afresh. A temporary disable should be reversible: on enabling, the same aspect, display and materials should return, unless another kind, or none, has been applied in the meantime.

Disabling RelicEliteAspectOverride is a one-way step today. OnDisable takes the tracked display off the model and resets extraDisplayEquipment, and as its own comment says, ClearApplied then sets applied to null. That field is the only record of the chosen kind, and nothing here reacts to the component being enabled again. The character therefore stays plain until some caller passes a kind to Apply. The program also calls RefreshDisplays on its own, but with applied at null that call probably finds no equipment to show, so it cannot repair the state.

The choice has to outlive the disable, so I keep it in a separate nullable field, suspendedKind, filled at the top of OnDisable while applied still holds the value. Simply leaving applied set would be shorter, but then a disabled component would claim a kind whose buff and display are gone. Apply would also see the same kind and treat the state as unchanged. A separate field keeps applied honest. OnEnable then goes through Apply, which caches the body again and, per its summary, ensures the buff and refreshes the displays, so there is no second copy of that logic. OnDisable asks the model to rebuild its materials, and resuming needs the same, so OnEnable sets materialsDirty too.

The delicate case is a call to Apply while the component is disabled. Unity does not block ordinary method calls on a disabled behaviour, so such a call still takes effect. If the remembered kind survived it, enabling would overwrite the newer decision with the older one. Apply therefore clears suspendedKind first, whatever it receives, including null. OnEnable also runs when the component is first added. At that point suspendedKind is null and it returns at once, before touching the body, which is not cached yet.

Take a component showing kind A that is disabled and then enabled. Under the present lines applied goes from A to null and stays null. Under the new ones suspendedKind becomes A, applied becomes null, and enabling calls Apply with A, which leaves applied at A and suspendedKind at null. Now let Apply receive null between the two steps: suspendedKind is cleared, enabling does nothing, and the character stays without an aspect, just as the caller asked. With kind B in between, B stays in place.

A test should pin down those three sequences, plus a first enable that applies nothing and a disable with no kind applied, which must leave nothing to resume. One thing still has to be checked in the game: if the whole object is deactivated rather than just this component, CharacterBody is probably enabled before this one because it was there first, but the buff should be confirmed to stick in that case. The existing marker.Apply(desired) call needs no change, since its signature and its handling of the passed kind stay the same.

@@ -46,13 +46,20 @@
         /// none; every removal targets this index.
         /// </summary>
         private EquipmentIndex extraDisplayEquipment = EquipmentIndex.None;
+        /// <summary>
+        /// Kind that was applied when the component was disabled, kept for OnEnable; null when
+        /// there is nothing to resume.
+        /// </summary>
+        private RelicStatKind? suspendedKind;
 
         /// <summary>
         /// Passing the same kind again skips the clear and only re-ensures the buff and refreshes
-        /// displays; passing null clears the old buff and leaves no buff.
+        /// displays; passing null clears the old buff and leaves no buff. Every call drops the
+        /// suspended kind, so a choice made while disabled wins over the one from before.
         /// </summary>
         internal void Apply(RelicStatKind? kind)
         {
+            suspendedKind = null;
             body = GetComponent<CharacterBody>();
             if (applied != kind)
             {
@@ -117,11 +124,26 @@
         }
 
         /// <summary>
-        /// Displays are removed before ClearApplied because ClearApplied sets applied to null;
-        /// materialsDirty makes the model rebuild its materials.
+        /// Resumes the kind that OnDisable suspended. Does nothing when the component is first
+        /// added, or when Apply was called while it was disabled.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (!suspendedKind.HasValue) return;
+
+            Apply(suspendedKind);
+            CharacterModel model = RelicEliteAspect.ModelFor(body);
+            if (model) model.materialsDirty = true;
+        }
+
+        /// <summary>
+        /// The kind is remembered and displays are removed before ClearApplied because
+        /// ClearApplied sets applied to null; materialsDirty makes the model rebuild its
+        /// materials.
         /// </summary>
         private void OnDisable()
         {
+            suspendedKind = applied;
             CharacterModel model = RelicEliteAspect.ModelFor(body);
             RemoveExtraDisplays(model, extraDisplayEquipment);
             extraDisplayEquipment = EquipmentIndex.None;
